Reporting domains are picked independently at random for every request, so the same domain can come up several times in a row while others in the list go unused. A caller that asks again after a domain failed may simply be handed that domain back. Successive requests for primary domains, and likewise for backup domains, should work through the whole list in random order before any entry comes round again, and a new pass should not open with the domain just given. This should hold for online and default lists alike, also when requests overlap.

GetRandomDomain has no memory. It returns BlankUri for an empty list and otherwise indexes the list with _random.Next(0, domains.Count), so each request is a fresh draw that knows nothing about the one before. That spreads load in the long run, but it says nothing about what two neighbouring requests get, and neighbouring requests are where it matters for reporting.

The point of holding several domains is that one of them may be unreachable. Whoever sends the reports probably asks for a domain again when a send fails, though that code still has to be checked. With three domains, an independent draw gives the same one back a third of the time, and with two domains half the time. Three requests over three domains reach all of them in only six of the twenty-seven equally likely outcomes.

So I want drawing without replacement: each list is shuffled, handed out entry by entry, and shuffled again once it runs out. The first request is still an even random choice, which keeps installers from all hitting the same host first. The smaller alternative, redrawing only when the result equals the last one, avoids immediate repeats but can still bounce between two dead domains while a third is never tried. A plain round robin from a random start covers the list too, but always in the configured order, so the neighbour of a dead domain would take all of its overflow.

The state has to live as long as the provider. The program registers TrackingDomainsProvider as a singleton, so successive requests reach the same instance and a pass carries on from one to the next. I put the list, the entries left in the current pass and the previously given domain into a small private nested class, DomainRotation, and turn the four domain fields into instances of it. Primary and backup then progress separately, and so do online and default lists. If a host stands in both a primary and a backup list, a primary request followed by a backup request can still name it twice; that is a matter of configuration and I leave it alone.

Take a list a, b, c. Today, if _random.Next(0, 3) yields 1, 1, 1, three requests get b, b, b. With the new lines, the shuffle starts at the last index; if the draws are 0 and then 1, the pass becomes c, b, a, and the three requests get c, b and a, each exactly once.

The seam between passes needs its own rule. Suppose a was the last one given and the next shuffle happens to leave a, b, c. Without care the fourth request would get a again. When the first entry equals the previous one and the list has more than one entry, I swap it with a randomly chosen later position; if that draw is 2, the pass becomes c, b, a. With two domains this settles into strict alternation after the first pick, which is exactly what a retry wants.

On the very first pass nothing has been given, so the previous domain is null and no entry is held back. That matters: had I used the last element of the array as the previous one, the final configured domain could never have been the opening choice. Comparing a Uri with null through its equality operator is safe. A list of one entry skips the swap and returns that entry every time, as it does now.

Empty lists keep returning BlankUri, now from Next, reached through GetRandomDomain. The header describes falling back to the default lists when the online list is empty, and that signal stays the same. The online fields begin as rotations over an empty array, so a failed fetch, which the catch block in InitDomains swallows, still leaves them empty. MapToUri keeps its signature and its result; InitDomains merely wraps what it returns.

Duplicates deserve a decision. If a list holds the same host twice, today that host is drawn twice as often. I keep that weighting by treating entries, not distinct hosts, as the unit of a pass. The price is that two equal entries may land next to each other, or that the swap may bring in an equal one. Removing duplicates would silently change the share each host receives, so I do not do it, and the comments speak of entries for that reason.

Overlapping requests now share more than a Random. Random itself is not safe for concurrent use, and a queue that two threads dequeue from is worse. GetRandomDomain therefore takes a lock around the whole step. All four rotations draw from the one _random, so locking on that private object covers both the generator and the queues, and a lock per rotation would not. The work inside is a short in-memory shuffle at most, with nothing awaited.

Each pass shuffles a copy of the list. The default arrays come from serviceDiscoveryResourcesProvider, and shuffling them in place would reorder an array that belongs to someone else. Copying when a pass starts, and not in the constructor, also means that building the provider does no more with those arrays than it does today: it only keeps the reference. The header comment says each request picks one domain at random, which becomes misleading, so it has to describe the pass instead.

Tests should pin the behaviour without fixing a seed. With three distinct online domains, any three requests that make up a pass return three different hosts, and over many passes no two successive requests return the same host. With a single domain every request returns it. With an empty online list the same properties hold for the defaults, and the array supplied for them keeps its order. Alternating primary and backup requests should not disturb either pass, and a batch of parallel requests whose size is a multiple of the list length should return every host equally often.

@@ -1,7 +1,8 @@
 /*
  * Chooses the reporting endpoint for tracking. On first use it fetches primary and backup domain
- * lists from the web discovery service, and each request picks one domain at random and turns it
- * into an HTTPS report URL. The fetch runs once inside a thread-safe Lazy; Initialize starts it
+ * lists from the web discovery service, and each request takes one domain and turns it into an
+ * HTTPS report URL. Domains come in random order, and every entry of a list is handed out once
+ * before any comes round again. The fetch runs once inside a thread-safe Lazy; Initialize starts it
  * early, and both getters await it before choosing. When the online list is empty, or its chosen
  * domain cannot be built into a URL, the default lists are used instead. A failed fetch is logged
  * and leaves the online lists empty.
@@ -26,11 +27,11 @@
     private readonly ITrackingApiCallSource _trackingApiCallSource;
     private readonly ILogger _logger;
     private readonly Random _random = new();
-    private readonly Uri[] _defaultPrimaryDomains;
-    private readonly Uri[] _defaultBackupDomains;
+    private readonly DomainRotation _defaultPrimaryDomains;
+    private readonly DomainRotation _defaultBackupDomains;
     private readonly Lazy<Task> _initTask;
-    private Uri[] _onlinePrimaryDomains = Array.Empty<Uri>();
-    private Uri[] _onlineBackupDomains = Array.Empty<Uri>();
+    private DomainRotation _onlinePrimaryDomains = new(Array.Empty<Uri>());
+    private DomainRotation _onlineBackupDomains = new(Array.Empty<Uri>());
 
     public TrackingDomainsProvider(
         ILogger logger,
@@ -43,8 +44,8 @@
         Check.NotNull(serviceDiscoveryResourcesProvider);
         _webDiscoveryService = Check.NotNull(webDiscoveryService);
 
-        _defaultPrimaryDomains = serviceDiscoveryResourcesProvider.GetReportingDomainsPrimary();
-        _defaultBackupDomains = serviceDiscoveryResourcesProvider.GetReportingDomainsBackup();
+        _defaultPrimaryDomains = new(serviceDiscoveryResourcesProvider.GetReportingDomainsPrimary());
+        _defaultBackupDomains = new(serviceDiscoveryResourcesProvider.GetReportingDomainsBackup());
 
         // ExecutionAndPublication runs InitDomains at most once even with concurrent callers, and
         // all callers share the same task.
@@ -88,8 +89,8 @@
             if (domainsConfig is null)
                 _logger.Log("JSON is invalid");
 
-            _onlinePrimaryDomains = MapToUri("primary", domainsConfig);
-            _onlineBackupDomains = MapToUri("backup", domainsConfig);
+            _onlinePrimaryDomains = new(MapToUri("primary", domainsConfig));
+            _onlineBackupDomains = new(MapToUri("backup", domainsConfig));
         }
         catch (Exception ex)
         {
@@ -119,12 +120,12 @@
         return BuildReportingUri(uri);
     }
 
-    private Uri GetRandomDomain(IReadOnlyList<Uri> domains)
+    private Uri GetRandomDomain(DomainRotation domains)
     {
-        if (domains.Count == 0)
-            return BlankUri;
-
-        return domains[_random.Next(0, domains.Count)];
+        // Requests can overlap, and all rotations draw from the same Random, so one lock guards
+        // both.
+        lock (_random)
+            return domains.Next(_random);
     }
 
     private async Task<JToken> GetDomainsConfig()
@@ -137,4 +138,51 @@
 
     internal static Uri[] MapToUri(string key, JToken cfg)
         => cfg?[key]?.Select(t => new Uri($"https://{t}")).ToArray() ?? Array.Empty<Uri>();
+
+    /// <summary>
+    /// Hands out the entries of a domain list in random order, each one once per round. Not
+    /// thread-safe; GetRandomDomain holds the lock.
+    /// </summary>
+    private sealed class DomainRotation
+    {
+        private readonly IReadOnlyList<Uri> _domains;
+        private readonly Queue<Uri> _remaining = new();
+        private Uri _previous;
+
+        public DomainRotation(IReadOnlyList<Uri> domains)
+            => _domains = domains;
+
+        /// <summary>
+        /// Returns the next domain of the round, or BlankUri when the list is empty.
+        /// </summary>
+        public Uri Next(Random random)
+        {
+            if (_domains.Count == 0)
+                return BlankUri;
+
+            if (_remaining.Count == 0)
+                StartRound(random);
+
+            _previous = _remaining.Dequeue();
+            return _previous;
+        }
+
+        private void StartRound(Random random)
+        {
+            // Shuffles a copy, because the list itself may belong to someone else.
+            var round = _domains.ToArray();
+            for (var i = round.Length - 1; i > 0; i--)
+                Swap(round, i, random.Next(0, i + 1));
+
+            // The last domain of the previous round must not open the new one.
+            if (round.Length > 1 && round[0] == _previous)
+                Swap(round, 0, random.Next(1, round.Length));
+
+            foreach (var domain in round)
+                _remaining.Enqueue(domain);
+        }
+
+        private static void Swap(Uri[] round, int first, int second)
+            => (round[first], round[second]) = (round[second], round[first]);
+    }
 }
